A skin can only pick its interstitial order through a priority number, which selects one of a few orders fixed in code. Just one of those orders contains Vungle, and when 9APPS is enabled the number is ignored altogether. Any other sequence needs a code change and a new release for what should be a skin setting.

Let a skin set the var AdInterstitialOrder to a comma-separated list of network names, for example "Vungle,Facebook". Those networks, and only those, should be tried in that sequence, with or without 9APPS. Skins that don't set it, or name no usable network, must keep today's order.

The interstitial order is decided once, in a two-way choice. If the 9APPS feature is on, a fixed list is used and the priority setting has no say. Otherwise the integer `_i_ad_type`, which the `AdInterstitialPriority` skin var can override, selects one of the prepared lists. The comment there says what that means in practice: 3 is the only value whose order contains Vungle, and anything outside 0 to 6 lands on a last list that starts with Admob and has no Chartboost.

So the limit isn't in how ads are shown but in how the order is expressed. A number can only point at a sequence somebody has already typed into the code. A skin that wants Vungle second, or wants only two networks, has no number to ask for. A skin with 9APPS has no choice at all, because that branch is taken before the number is looked at.

Adding an eighth or ninth numbered list would follow the existing shape, but each one serves a single wish and makes the conditional chain longer, and it still wouldn't help 9APPS skins. Naming the networks removes the need for any of that. The names already exist as `MarketingAdType` members, and `m_arrInterstitialMap` already ties each show callback to its member, so a skin can use those names without a second table that could drift from the first.

I put the new choice ahead of both existing ones. `ParseInterstitialOrder` turns the var into a list of callbacks, and if that list has anything in it, it becomes `m_arrInterstitials`. If it is empty, the code goes on to the 9APPS test and then to the priority number, exactly as it does now. An explicit list beating 9APPS is deliberate: a skin that spells out networks has said more than a feature flag does. Because only the named networks go in, the var also acts as a selection, and I state that in the method's summary so nobody expects the rest to be appended.

For matching I compare each trimmed name with the text of the map's values, ignoring case, rather than calling `Enum.Parse`. `Enum.Parse` throws on a misspelt name, and it accepts digits, so "3" would quietly mean Vungle and blur the new var with the old number. Going through the map also settles Adxmi, Random and Count: they have no entry there, so they're skipped without a special case. The result holds the map's own keys, so translating a callback back to its network for the include and exclude filters should keep working.

Take a skin without 9APPS, priority 0 and the var set to "Vungle, facebook". Today the var means nothing and the list starting with `ShowAdmobInterstitial` is used. With the new lines the list is `ShowVungleInterstitial` then `ShowFacebookInterstitial`, and Admob isn't tried. Now take "Adxmi,Admobb": neither name matches, the parsed list is empty, and the skin gets the same priority 0 list as before. A repeat such as "Admob,admob" yields one entry, since trying the same network twice in a row gains nothing.

Some things stay as they are. `AdInterstitialPriority` is still parsed before the new var is read, so a non-numeric value there still throws even when a named order is present. Naming a network doesn't switch it on either; its feature flag probably still has to be set for its show callback to do anything. The call in the utility code that shows an interstitial without arguments needs no change, though it will follow the new order. Two comments need adjusting: the one on the enum, and the one claiming that 3 is the only order with Vungle, which is now true only of the numbered orders.

Tests should pin down the sequence for a mixed-case list with spaces, the single entry for a repeated name, and the fallback for an unset var, an empty one, and one holding only unknown names or digits. One more case should enable 9APPS together with a named order and check that the named order wins, and that 9APPS alone still gets its fixed list.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Adxmi, Random and Count have no entry in the callback map, so they never match a network in
-	/// the include or exclude filters.
+	/// the include or exclude filters and are skipped in the AdInterstitialOrder skin var. The
+	/// other names are the ones a skin can list there.
 	/// </summary>
 	[Serializable]
 	public enum MarketingAdType
@@ -251,8 +252,14 @@
 			_i_ad_type = int.Parse(SkinManager.GetVar("AdInterstitialPriority"));
 		}
 		
+		// An order named by the skin wins over both the 9APPS order and the priority value.
+		List<InterstitialCallback> _arrNamedOrder = this.ParseInterstitialOrder(SkinManager.GetVar("AdInterstitialOrder"));
+		if(_arrNamedOrder.Count > 0)
+		{
+			this.m_arrInterstitials = _arrNamedOrder;
+		}
 		// With 9APPS enabled the priority setting is ignored and this fixed order is used.
-		if(SkinManager.HasFeature("9APPS"))
+		else if(SkinManager.HasFeature("9APPS"))
 		{
 			this.m_arrInterstitials = new List<InterstitialCallback>()
 			{
@@ -267,8 +274,8 @@
 		else 
 		{
 			// Chooses the order by priority value. For example, 3 puts Vungle first and is the
-			// only order that contains Vungle. Any value outside 0 to 6 gets the last list, which
-			// starts with Admob and leaves out Chartboost.
+			// only numbered order that contains Vungle. Any value outside 0 to 6 gets the last
+			// list, which starts with Admob and leaves out Chartboost.
 			this.m_arrInterstitials = _i_ad_type == 0 ?	new List<InterstitialCallback>()
 															{
 																ShowAdmobInterstitial,
@@ -439,6 +446,35 @@
 	}
 
 	/// <summary>
+	/// Turns a comma-separated list of MarketingAdType names into show callbacks, in the order
+	/// given. Case and surrounding spaces are ignored, unknown names are skipped and a repeated
+	/// name counts once. Networks that are not named are left out. The result is empty when no
+	/// name matches. Needs m_arrInterstitialMap to be filled first.
+	/// </summary>
+	private List<InterstitialCallback> ParseInterstitialOrder(string order)
+	{
+		List<InterstitialCallback> callbacks = new List<InterstitialCallback>();
+		if(string.IsNullOrEmpty(order))
+		{
+			return callbacks;
+		}
+
+		foreach(string name_i in order.Split(','))
+		{
+			string name = name_i.Trim();
+			foreach(KeyValuePair<InterstitialCallback, MarketingAdType> entry in this.m_arrInterstitialMap)
+			{
+				if(string.Equals(entry.Value.ToString(), name, StringComparison.OrdinalIgnoreCase) && !callbacks.Contains(entry.Key))
+				{
+					callbacks.Add(entry.Key);
+				}
+			}
+		}
+
+		return callbacks;
+	}
+
+	/// <summary>
 	/// Does nothing when offline or before RefreshIds has finished. A null include list allows
 	/// every network and a null exclude list blocks none. For example, with exclude [Admob] and the
 	/// type-0 order, Admob is skipped and Facebook is tried next.
